Three text options ignore the tolerance the others have. A stray space around IconMode, AutoScope or Language in a hand-edited config ("proxy ", " Leader", " ru") silently falls back to direct icons, all-acts auto-start or English. Source, RoutePick, AnnounceTo and the act options already ignore surrounding spaces. These three should behave the same way and treat a missing value as the default instead of failing.

Most of the string-backed properties in Settings read their entry as `(X.Value ?? "").Trim()` and then compare ignoring case. ModOnly, GameOnly, RotatePick, AnnounceSameAct and AnnounceNearby do this, and PlayerActMode and EmptyActMode trim before Enum.TryParse. Three readers do not. ProxyMode compares IconMode.Value with "proxy" as it stands. LeaderScope compares AutoScope.Value with "Leader" as it stands. Russian runs StartsWith("ru") on the untrimmed Language value. Their doc comments even record it: "every other value, including " proxy", means direct." That is an accident of how they were written, not a design choice. Nothing in those modes calls for whitespace to be significant, and the neighbouring options already forgive it.

The effect is quiet misbehaviour. With IconMode set to "proxy " in the file, ProxyMode is false today and the mod attaches icons directly, with no warning. With AutoScope set to " Leader", LeaderScope is false and caravans start in every online act. With Language set to " ru", Russian is false and players who haven't picked a language get English. A trailing "ru " already passes because StartsWith only looks at the front, which makes the behaviour even less predictable. ProxyMode and LeaderScope also dereference Value directly, so a null value throws instead of falling back to direct or AllOnlineActs the way the other options fall back.

I bring these three in line with the established pattern. Each one null-coalesces to "", trims, and then does the same case-insensitive comparison it does today. I keep the comparisons themselves unchanged. ProxyMode and LeaderScope stay exact matches, and Russian stays a prefix test, so "ru-RU" still counts. I do not switch them to Enum parsing or introduce a shared helper. The other properties already repeat the inline expression, and one more helper would be a broader refactor than the fix needs. The doc comments above ProxyMode, LeaderScope and Russian currently describe the untrimmed behaviour, so I rewrite them to say surrounding spaces are ignored and an empty or null value gives the default.

Some cases must not change. "direct", "PROXY", "AllOnlineActs", "en" and "ru-RU" give the same answers as before. An empty IconMode or AutoScope now yields false instead of false, and a null one yields false instead of an exception. Inner spaces still do not match: "pro xy" stays direct, and "r u" is not Russian. The Bind comment saying only "proxy" changes behaviour through ProxyMode remains true. Callers read these as plain booleans, so nothing outside the file has to change.

A test should pin each property with a padded value. "proxy " and " Proxy" should turn ProxyMode on. " leader " should turn LeaderScope on. " ru" should make Russian true. "en " should keep Russian false. An empty value should leave ProxyMode and LeaderScope false. A companion case with an unrecognised word such as "proxyx" should confirm it still means direct, so the trim does not turn into a looser match.

@@ -322,16 +322,19 @@
     public static string IconPresetNames => string.Join(", ", IconPresets.Keys);
 
     /// <summary>
-    /// Only "proxy" in any case, with no trimming, turns this on; every other value, including "
-    /// proxy", means direct.
-    /// </summary>
-    public static bool ProxyMode => IconMode.Value.Equals("proxy", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Same exact, untrimmed match: only "Leader" in any case limits starts to the leading act;
-    /// anything else acts as AllOnlineActs.
-    /// </summary>
-    public static bool LeaderScope => AutoScope.Value.Equals("Leader", StringComparison.OrdinalIgnoreCase);
+    /// Only "proxy" in any case, ignoring surrounding spaces, turns this on, so " proxy " counts;
+    /// every other value, including an empty or null one, means direct.
+    /// </summary>
+    public static bool ProxyMode
+        => (IconMode.Value ?? "").Trim().Equals("proxy", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Same trimmed match: only "Leader" in any case, with or without surrounding spaces, limits
+    /// starts to the leading act; anything else, including an empty or null value, acts as
+    /// AllOnlineActs.
+    /// </summary>
+    public static bool LeaderScope
+        => (AutoScope.Value ?? "").Trim().Equals("Leader", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Only the mod starts caravans.</summary>
     public static bool ModOnly => (Source.Value ?? "").Trim().Equals("Mod", StringComparison.OrdinalIgnoreCase);
@@ -358,10 +361,11 @@
     public static bool AnnounceNearby => (AnnounceTo.Value ?? "").Trim().Equals("Nearby", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A prefix test, so "ru" and "ru-RU" both count, while a null or empty value counts as not
-    /// Russian.
-    /// </summary>
-    public static bool Russian => (Language.Value ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+    /// A prefix test on the trimmed value, so "ru", " ru" and "ru-RU" all count, while a null or
+    /// empty value counts as not Russian.
+    /// </summary>
+    public static bool Russian
+        => (Language.Value ?? "").Trim().StartsWith("ru", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A config color; a bad one is replaced by the default.</summary>
     public static string Color(ConfigEntry<string> entry, string fallback)
